Every header a request carries has to be handed in by the individual call, so a service that needs the same header on all its requests must repeat it each time and can easily miss one. A derived service should be able to declare headers of its own that go out with every call, with or without a body. A header given by the caller must still win, and services that declare nothing must behave as they do now.

Both Invoke methods start from an empty RequestHeaders and fill it only from the requestHeader argument. When that argument is null, the set passed on to the inherited Invoke stays empty. There is no point at which the service itself can contribute a header, so something that belongs to the service rather than to one call has to travel through every call site. Several services derive from BaseHttpService, among them HttpBarcodeService and HttpDeliveryService, so the base class is the natural place for this.

I want a protected virtual method that returns an HTTPRequestHeader and gives null by default. A constructor argument would also work, but it would fix the values when the service is created, and a header such as the current language or warehouse may change during the service's life. Asking on each call keeps the value fresh. Reusing HTTPRequestHeader means a derived class declares its headers in the same type that callers already pass. The copying loop stands twice today, and the merge rule must be identical for requests with and without a body, so I move it into one private method that both variants use.

The rule for clashes needs care. HTTP header names are case-insensitive, so an exact comparison would let X-Device and x-device through side by side. I copy the caller's headers first, exactly as now, and then add only those service headers whose name the caller has not given, compared with StringComparer.OrdinalIgnoreCase. That way the same name is never added once from each side, which matters because I do not know whether RequestHeaders.Add would throw, overwrite or append on a repeat; that would have to be checked before relying on it. The authenticationHeader argument travels separately and takes no part in this comparison, so a derived service should not declare its authorization here.

Take a service that declares X-Device with the value A1. A call with requestHeader null sends an empty set to the inherited Invoke today; afterwards the set holds X-Device with A1. If the caller passes x-device with B2, the set holds just that entry today, and it still does afterwards, because the service's own X-Device is skipped. If the caller passes only X-Trace with 7, the set holds X-Trace alone today and X-Trace followed by X-Device afterwards. For a service that does not override the method, all three cases come out as they do now.

The existing signatures stay untouched, so the derived services should compile as they are. The comment saying that the set stays empty without a caller header stops being true in general, so it has to go, and the new method's comments should state the precedence instead. Tests should use a small derived service and pin down four things: no declared headers with a null requestHeader gives an empty set, declared headers arrive through both Invoke variants, a caller's header wins even when its casing differs, and a value that changes between two calls is picked up by the second.

@@ -10,6 +10,7 @@
 using RenteRio.Mobitools.ApiClient.Headers;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -31,13 +32,7 @@
             var jsonDeserializer = new JsonDeserializerDelegate<TResponse>();
 
             var httpContent = await jsonSerializer.GetHttpContentAsync(request);
-            var _requestHeader = new RequestHeaders();
-
-            // With no caller header the copied set stays empty; otherwise every key and value is
-            // copied across.
-            if (requestHeader != null)
-                foreach (var header in requestHeader.Headers)
-                    _requestHeader.Add(header.Key, header.Value);
+            var _requestHeader = BuildRequestHeaders(requestHeader);
 
             return await this.Invoke(jsonDeserializer, httpMethod, partialUrl, httpContent, authenticationHeader, _requestHeader, cancellationToken);
         }
@@ -49,13 +44,37 @@
         protected async Task<HttpResponseMessage<TResponse>> Invoke<TResponse>(HttpMethod httpMethod, string partialUrl, HTTPRequestHeader requestHeader = null, AuthenticationHeaderValue authenticationHeader = null, CancellationToken? cancellationToken = null)
         {
             var jsonDeserializer = new JsonDeserializerDelegate<TResponse>();
+            var _requestHeader = BuildRequestHeaders(requestHeader);
+
+            return await this.Invoke(jsonDeserializer, httpMethod, partialUrl, authenticationHeader, _requestHeader, cancellationToken);
+        }
+
+        /// <summary>
+        /// Headers that this service sends with every call. It is asked once per call, so the
+        /// values may change over time. Null means that the service has none of its own.
+        /// </summary>
+        protected virtual HTTPRequestHeader GetServiceRequestHeader()
+        {
+            return null;
+        }
+
+        private RequestHeaders BuildRequestHeaders(HTTPRequestHeader requestHeader)
+        {
             var _requestHeader = new RequestHeaders();
 
             if (requestHeader != null)
                 foreach (var header in requestHeader.Headers)
                     _requestHeader.Add(header.Key, header.Value);
 
-            return await this.Invoke(jsonDeserializer, httpMethod, partialUrl, authenticationHeader, _requestHeader, cancellationToken);
+            // A header given by the caller wins over the service's own; header names are
+            // compared without regard to case.
+            var serviceHeader = GetServiceRequestHeader();
+            if (serviceHeader != null)
+                foreach (var header in serviceHeader.Headers)
+                    if (requestHeader == null || !requestHeader.Headers.Any(h => StringComparer.OrdinalIgnoreCase.Equals(h.Key, header.Key)))
+                        _requestHeader.Add(header.Key, header.Value);
+
+            return _requestHeader;
         }
 
     }
